A raid attack command takes its full-power and supply switches only as plain ints, next to the friend's user ID, which is also an int. Swapped arguments compile and go into the request unchecked. Let callers construct the command with true or false for those two switches, in the same argument positions. Existing calls that pass ints must keep working exactly as they do now.

The constructor takes userId, userRaidId, fullPowerFlg, friendUsrrId and useSupplyFlg, and every one except the raid ID is an int. The last three sit side by side, and two of them are really yes-or-no choices while the middle one identifies a user. Its own comment admits that values are stored as given, with no range or flag check. So the types tell a caller nothing about which position is a switch, and a mix-up between the friend ID and the supply flag is silently accepted.

Take the arguments 10, 5000L, 1, 0, 777, where someone has put the friend's ID last. Today that compiles, and the command carries friend 0 with a supply flag of 777. With a constructor that takes bool in the third and fifth positions, the matching mistake of 10, 5000L, true, 0, 777 fails to compile, because C# has no implicit conversion between int and bool. The correct call, 10, 5000L, true, 777, false, does not compile at present; it will hand on 1 for full power, 777 for the friend and 0 for supply.

I prefer a second constructor to a range check in the existing one. Rejecting or clamping ints would change what current callers get, and it still could not tell a friend ID of 1 from a flag of 1. Changing the parameter types in place would break the code that already sends this command with fullPowerFlg and useSupplyFlg variables, which are probably ints. An additional constructor that chains to the int one keeps a single path for storing the values and setting up the URL, so the two forms cannot drift apart. The fields stay int, so the request keeps its shape.

The conversion needs a value for on and a value for off. I use 1 and 0, held in two named private constants beside the flag fields so that the meaning is written once. That is the usual convention for an int flag, but nothing in these fields states it, so it should be checked against what the server accepts for both switches. If either ever needs a third value, the int constructor still passes it through. Overload resolution is not a worry: an all-int call cannot bind to the bool form, and a call mixing one bool with one int flag matches neither. One weakness remains, since the two bools can still be swapped with each other; named arguments at the call help there, which is why the parameters get readable names.

A test should build the command with each of the four true and false combinations and compare the posted full_power_flg and use_supply_flg with those of the equivalent int call, using a friend ID that is neither 0 nor 1 so a misplaced argument shows up. It should also confirm that an int call with an unusual flag such as 2 still sends 2, since that permissive behaviour is deliberately left alone.

@@ -20,6 +20,16 @@
     private int fullPowerFlg;
     private int friendUsrrId;
     private int useSupplyFlg;
+
+    /// <summary>
+    /// フラグON
+    /// </summary>
+    private const int FlgOn = 1;
+
+    /// <summary>
+    /// フラグOFF
+    /// </summary>
+    private const int FlgOff = 0;
 
     protected InParam inParam;
 
@@ -63,6 +73,25 @@
         /// 補給使用フラグ
         /// </summary>
         public int use_supply_flg;
+    }
+
+    /// <summary>
+    /// Takes the two switches as bool, so that a friend user ID cannot be passed in place of a flag.
+    /// They are converted to the int flags of the request.
+    /// </summary>
+    /// <param name="userId">攻撃するユーザーID</param>
+    /// <param name="userRaidId">攻撃するレイド発生ID</param>
+    /// <param name="isFullPower">フルパワーで攻撃するか</param>
+    /// <param name="friendUsrrId">サポートに選択されたフレンドのユーザーID</param>
+    /// <param name="useSupply">補給を使用するか</param>
+    public NwSCWebCmdRaidAttack(int userId, long userRaidId, bool isFullPower, int friendUsrrId, bool useSupply)
+        : this(
+            userId,
+            userRaidId,
+            isFullPower ? FlgOn : FlgOff,
+            friendUsrrId,
+            useSupply ? FlgOn : FlgOff)
+    {
     }
 
     /// <summary>
